Saving a project writes the site's data first and the project file after it. When the save breaks off partway, for instance because the project file is read-only or the disk is full, the data on disk may already be replaced or half written while the theme settings are still the old ones, so a good project is lost. A failed save should leave the files of the earlier save as they were, and no new files under a new name. The caller should still get the error. If the earlier files cannot be read, the save should fail before writing anything; if they cannot be put back, that failure should be reported.

Save works in two steps that do not know of each other. With Settings.SaveAllDataToArtx on, it hands the site to SiteStorage.Save, which works straight into the data folder, and then it writes the theme settings over the project file with File.WriteAllText. Nothing stands between a failure and the files of the last good save. FileName is set only at the end, so the object in memory stays sensible after an exception, but the disk does not.

The simplest case is a read-only project file. Take shop.artx, read-only, beside a folder shop that holds site.xml. Today the site's data in shop is rewritten, then File.WriteAllText throws UnauthorizedAccessException. The user is told that the save failed, yet the folder now holds the new site while shop.artx holds the old theme settings. A full disk is worse, because File.WriteAllText truncates the project file before it fills it, so the old settings can be gone with nothing whole in their place.

There is a second, quieter cause. The theme XML is built as an argument of File.WriteAllText, so Design.State.Save runs only after the site has been stored. If building the XML throws, the site's data is already replaced. Building that string first costs nothing and means such a failure touches no file at all.

For the remaining failures I considered saving into a temporary folder and swapping it in. That relies on SiteStorage.Save giving the same result in an empty folder as in the existing one, which still has to be checked, and a swap would also drop any other file the user keeps in the data folder. Remembering what is there and restoring it on failure makes no such assumption: SiteStorage.Save keeps working on the same folder with the same contents as before.

The earlier contents can be held in memory. The class summary says the site's data is site.xml and the pages' markup, so this is mostly text, and a copy in memory leaves no temporary files to clean up. The price is that everything below the data folder is read on each save, including unrelated files someone has put there. If one of them cannot be read, the save now stops before the first write, where it might have gone through before. I accept that, because a save that cannot be undone is exactly the problem here.

One helper lists the files a save may touch: everything in the data folder, if the setting is on and the folder exists, and the project file if it exists. With the setting off the data folder is neither read nor restored, since Save does not write to it. I combine the two with Union rather than Concat because a project file named just .artx has its own directory as data folder, and the same path could then appear twice and make ToDictionary throw. The helper needs the folder as a path, so the method that returned a FolderFso returns the path instead, and Save and Open each wrap it themselves.

Putting back has two halves. Files that are there now but were not before are deleted, and remembered files that are missing or differ are written again. The comparison matters: in the shop.artx case the project file is read-only and unchanged, so rewriting it blindly would throw a second time. With the comparison, the old site.xml is written back, shop.artx is skipped because its bytes are equal, and the original UnauthorizedAccessException goes on to the caller.

A first save under a new name works the same way. Suppose spring.artx does not exist and storing the site fails after site.xml has been written to the folder spring. Today that file stays behind. With the new behaviour nothing was remembered, the listing finds the one new file, and it is deleted. The empty folder spring may remain, which is harmless because Open looks for the site file and not for the folder. The directory of a restored file is created again if it has gone, and I take the full path for that because the directory part of a bare relative name is an empty string.

Some limits stay. If putting back fails as well, its exception replaces the first one; it concerns the files that are now in doubt, so it is the more useful of the two. A process that is killed in the middle of a save is not covered either, since nothing runs afterwards. When a save succeeds, the same calls write the same things to the same places, so the stored form does not change, and the Save and Save As commands call the method just as they do now.

A test should save a project, remember the bytes of every file, make the project file read-only, change the site and save again. It should expect the exception, identical bytes everywhere and an unchanged FileName. A second test can put a directory where the new project file should go, with the setting on, and check that no file is left in the new data folder. A third should confirm that an ordinary save over an existing project still opens with the new contents.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using Branorex.Business;
 using Branorex.Business.Content;
@@ -14,6 +16,7 @@
 	/// An open project: the site model and the theme settings, and the file they are saved in.
 	/// The project file ("name.artx") holds the theme settings; the site's data (site.xml and the
 	/// pages' markup) goes to the folder "name" beside it, unless Settings.SaveAllDataToArtx is off.
+	/// A save that fails puts back the files it found under that name.
 	/// </summary>
 	public sealed class Project
 	{
@@ -49,29 +52,73 @@
 		/// <summary>
 		/// The folder of the site's data, beside the project file.
 		/// </summary>
-		private static FolderFso DataFolder(string fileName)
+		private static string DataPath(string fileName)
 		{
-			return new FolderFso(Path.ChangeExtension(fileName, null));
+			return Path.ChangeExtension(fileName, null);
 		}
 
+		/// <summary>
+		/// Saves the project under the name given. When that fails, the files already there are put
+		/// back as they were, and the project keeps its FileName.
+		/// </summary>
 		public void Save(string fileName)
 		{
-			if (Settings.SaveAllDataToArtx)
+			string design = this.Design.State.Save().OuterXml;
+			Dictionary<string, byte[]> earlier = SavedFiles(fileName).ToDictionary(file => file, file => File.ReadAllBytes(file));
+			try
 			{
-				SiteStorage.Save(this.Site, DataFolder(fileName));
+				if (Settings.SaveAllDataToArtx)
+				{
+					SiteStorage.Save(this.Site, new FolderFso(DataPath(fileName)));
+				}
+				File.WriteAllText(fileName, design);
 			}
-			File.WriteAllText(fileName, this.Design.State.Save().OuterXml);
+			catch
+			{
+				PutBack(fileName, earlier);
+				throw;
+			}
 			this.FileName = fileName;
 		}
 
 		public static Project Open(string fileName)
 		{
-			FolderFso data = DataFolder(fileName);
+			var data = new FolderFso(DataPath(fileName));
 			var project = new Project(data.FileExists(SiteStorage.SiteFileName) ? SiteStorage.Load(data) : new Site(), fileName);
 			var design = new XmlDocument();
 			design.Load(fileName);
 			project.Design.State.Load(design);
 			return project;
+		}
+
+		/// <summary>
+		/// The files on disk that a save under the name given may change.
+		/// </summary>
+		private static string[] SavedFiles(string fileName)
+		{
+			string data = DataPath(fileName);
+			string[] files = Settings.SaveAllDataToArtx && Directory.Exists(data) ? Directory.GetFiles(data, "*", SearchOption.AllDirectories) : new string[0];
+			return File.Exists(fileName) ? files.Union(new[] { fileName }).ToArray() : files;
+		}
+
+		/// <summary>
+		/// Undoes a failed save: deletes the files it added and restores the ones it changed.
+		/// </summary>
+		private static void PutBack(string fileName, Dictionary<string, byte[]> earlier)
+		{
+			foreach (string added in SavedFiles(fileName).Except(earlier.Keys))
+			{
+				File.Delete(added);
+			}
+			foreach (KeyValuePair<string, byte[]> entry in earlier)
+			{
+				// An untouched file is left alone: it may be the read-only one that stopped the save.
+				if (!File.Exists(entry.Key) || !File.ReadAllBytes(entry.Key).SequenceEqual(entry.Value))
+				{
+					Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(entry.Key)));
+					File.WriteAllBytes(entry.Key, entry.Value);
+				}
+			}
 		}
 
 		/// <summary>
